Several typed argument getters on migration operations cannot be read with a prefix today. Prefixed lookup (try the prefixed name first, then the plain name, then the default) works for bool and string values. It does not work for nullable bool, string list or int values. A provider that reads these through a prefix has to chain two lookups by hand, and it is easy to get the order or the fallback wrong.

Wanted: prefixed lookup for these three value types, behaving exactly like the existing prefixed getters. Nothing that callers use today should change.

The file's job is to pull typed values out of a migration operation's anonymous arguments by name. Each getter first asks HasAnonymousArgument whether the name is present, then unboxes whatever GetArgument returns. The header comment also describes a second layer, the WithPrefix variants, which try prefix plus name before the plain name. That lets a caller give a provider-specific override that wins over a general setting. The layer is incomplete: GetNullableBool, GetStringList and GetInt have no prefixed counterparts. Any code that wants a prefixed override for these has to check the prefixed key itself and then fall back to the plain getter.

I want to close that gap in the same shape the file already uses, not invent a new lookup scheme. Each new method does the following:
- checks string.IsNullOrEmpty(prefix);
- builds prefixedName as prefix + name;
- returns the unboxed value if HasAnonymousArgument finds it;
- otherwise delegates to the plain getter with the caller's defaultValue.

Delegating matters because it keeps one place deciding the fallback and the default. The plain getter is the same code path callers use today.

I considered a single generic helper (take a type parameter, cast from object) that every WithPrefix method could share. I am not doing that. The existing getters are deliberately spelled out per type, and the casts differ in a meaningful way. Casting to bool? lets a stored null come back as null, while casting to int throws on a stored null. A generic helper would hide those differences behind one cast and would not match how the rest of the file reads. Three small methods, each mirroring its plain sibling, keep the behaviour obvious.

Presence decides the choice, not the value. If "P" + "Nullable" is stored with a null value, GetNullableBoolWithPrefix returns null and does not fall through to the plain "Nullable" key. That matches the plain getters, which also treat "present" as "use this value", and it gives callers a way to override a plain setting with an explicit null.

For GetStringListWithPrefix, a prefixed value of another type throws InvalidCastException, the same as GetStringList does. For GetIntWithPrefix, a stored null or a boxed long throws as well, because unboxing to int is exact; that mirrors GetInt. I am not adding conversions. That would change the exceptions that the plain getters raise, and the two layers would disagree.

Here is an example. Take an operation whose anonymous arguments hold "PSize" = 10 and "Size" = 5:
- Today, GetInt(operation, "Size", 0) gives 5, and a caller wanting the prefixed value must call GetInt with "PSize" separately.
- With the new method, GetIntWithPrefix(operation, "P", "Size", 0) gives 10.
- With only "Size" = 5 it gives 5; with neither key it gives 0.
- With a null or empty prefix it behaves exactly like GetInt(operation, "Size", 0).

For the nullable case, "PRecycle" = null and "Recycle" = true gives null from GetNullableBoolWithPrefix with prefix "P", and true with an empty prefix.

Nothing existing changes. GetOperationKind, the plain getters and GetArgument keep their signatures and bodies, so the generator's calls behave as before. The new methods are additive extension methods on MigrationOperation in the same static partial class. The only other touch is the header comment. It currently says "The WithPrefix variants try the prefixed name before the plain one". I reword it to say that every typed getter has such a variant, so it stays accurate once the set is complete.

Tests should pin down each of the four outcomes per new method:
- prefixed key present wins;
- only plain key present falls back;
- neither key present returns the supplied default;
- null or empty prefix skips the prefixed lookup entirely.

For the nullable variant, a test should also cover a prefixed key stored as null returning null. For the int variant, a prefixed value of the wrong boxed type should still throw InvalidCastException.

@@ -3,7 +3,7 @@
  * name, falling back to a caller-supplied default when the name is absent, plus a helper that maps
  * an operation to its OperationKind. The typed getters check HasAnonymousArgument first and then
  * unbox the value from GetArgument, so a stored value of another type throws InvalidCastException.
- * The WithPrefix variants try the prefixed name before the plain one.
+ * Every typed getter has a WithPrefix variant that tries the prefixed name before the plain one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,19 @@
 			return (bool)GetArgument(operation, name);
 		}
 
+		public static bool? GetNullableBoolWithPrefix(this MigrationOperation operation, string prefix, string name, bool? defaultValue)
+		{
+			// A prefixed key holding null yields null; it does not fall back to the plain name.
+			if (!string.IsNullOrEmpty(prefix))
+			{
+				string prefixedName = prefix + name;
+				if (HasAnonymousArgument(operation, prefixedName))
+					return (bool?)GetArgument(operation, prefixedName);
+			}
+
+			return GetNullableBool(operation, name, defaultValue);
+		}
+
 		public static bool? GetNullableBool(this MigrationOperation operation, string name, bool? defaultValue)
 		{
 			if (!HasAnonymousArgument(operation, name))
@@ -86,12 +99,36 @@
 			return (string)GetArgument(operation, name);
 		}
 
+		public static IEnumerable<string> GetStringListWithPrefix(this MigrationOperation operation, string prefix, string name, IEnumerable<string> defaultValue)
+		{
+			if (!string.IsNullOrEmpty(prefix))
+			{
+				string prefixedName = prefix + name;
+				if (HasAnonymousArgument(operation, prefixedName))
+					return (IEnumerable<string>)GetArgument(operation, prefixedName);
+			}
+
+			return GetStringList(operation, name, defaultValue);
+		}
+
 		public static IEnumerable<string> GetStringList(this MigrationOperation operation, string name, IEnumerable<string> defaultValue)
 		{
 			if (!HasAnonymousArgument(operation, name))
 				return defaultValue;
 
 			return (IEnumerable<string>)GetArgument(operation, name);
+		}
+
+		public static int GetIntWithPrefix(this MigrationOperation operation, string prefix, string name, int defaultValue)
+		{
+			if (!string.IsNullOrEmpty(prefix))
+			{
+				string prefixedName = prefix + name;
+				if (HasAnonymousArgument(operation, prefixedName))
+					return (int)GetArgument(operation, prefixedName);
+			}
+
+			return GetInt(operation, name, defaultValue);
 		}
 
 		public static int GetInt(this MigrationOperation operation, string name, int defaultValue)
